When splitting an order by company goes wrong, the failure says too little to act on. More than one leftover group without a product gives only the framework's generic sequence error, and a failed company lookup surfaces without the partitioner saying which item and warehouse it was asking about. Both should fail with a message that identifies the problem: the number and sizes of the leftover groups, or the item and warehouse. Raise InvalidOperationException in both cases, keeping the lookup's own exception attached as the cause. Orders that split successfully today must give the same partitions.

Two steps in GetOrderPartitions can fail for reasons that lie in the order's data, and neither explains itself. The first is the GroupBy key, which calls GetItemCompanyNid for each base line's item at OrderHostWhseNid. The second is SingleOrDefault over NonProductLines, which the comment above it admits will throw when more than one group has no base line. That comment records the assumption for someone reading the source, but whoever meets the exception at run time gets none of it.

The leftover case is the clearer gap. SingleOrDefault throws an InvalidOperationException saying roughly that the sequence contains more than one element. Suppose a five-line partition yields two groups without a base line, one of two lines and one of one. Today the message mentions neither orders, companies nor counts. With the check made explicit it reads: "Cannot split the order by company: expected at most one group of lines without a product, but found 2 (line counts: 2, 1) in a partition of 5 lines." That points straight at the grouping step and gives enough shape to find the order.

I could make the leftover case tolerant by merging all such groups into the first partition. I don't want that. The existing comment states that the grouping step must yield at most one, so a second group means an assumption has broken, and quietly merging would hide it in how an order is priced. Failing is right; only the explanation is poor. The exception type also stays InvalidOperationException, so anything already handling that failure by type keeps working.

For the lookup, whatever GetItemCompanyNid throws passes straight through the lambda today. I don't know how much detail it carries, and the partitioner shouldn't depend on it, because it holds both the item and the warehouse itself. If the lookup for item 4711 at warehouse 3 threw a KeyNotFoundException, the caller would receive that exception as it stands. Afterwards the caller receives an InvalidOperationException that says finding the company of item 4711 at warehouse 3 failed, followed by the inner message, with the KeyNotFoundException as InnerException.

Wrapping does change the type that escapes, which is the one difference a caller could trip over. Code that catches a specific lookup exception around partitioning would have to look at InnerException instead; whether any does still has to be checked. Attaching values to the exception's Data dictionary and rethrowing would preserve the type, but those values are easily missed when only the message is recorded. Since the purpose is a readable failure, I prefer the wrapper and keep the cause intact. The catch is broad because I have no basis for singling out particular lookup failures, and it covers only that one call.

Timing needs some care. GroupBy is deferred, so the lookups run when the foreach begins, and the leftover check comes after that loop. I leave both where they are: an order with both problems still reports the lookup first, and an order with neither follows the same sequence of calls. The warehouse comes from Order.HostWhseNid where the partitioner is constructed, and the constructor needs no change.

The successful results have to match exactly. With no leftover group the helper returns null, as SingleOrDefault does, so the following null test skips the block. With one group it returns that group. The count check sits before FirstOrDefault, so a second group can never be silently dropped. The new exception types need the System namespace, and the header comment should describe both failures, since it is the file's summary of behaviour. The comment about SingleOrDefault goes, because that call is no longer there, but the rule it states remains.

Tests should pin the two-group message with its counts, and a throwing lookup whose item, warehouse and InnerException can be asserted. Beside those, orders with zero and one leftover group should confirm that the partitions come out as before.

@@ -4,8 +4,10 @@
  * non-product lines travel with their products. A leftover group without a base line joins the
  * first company partition, or becomes a "Notes" partition when there are no product lines. An
  * empty order, or a database without the multi-company plugin, returns the original partition
- * alone.
+ * alone. More than one leftover group, or a failed company lookup for an item, raises an
+ * InvalidOperationException that describes the groups or names the item and warehouse.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,15 +38,14 @@
 			IEnumerable<PartitionLineGroup> NonProductLines = GroupedLineList.Where(g => g.BaseLine == null).ToArray();
 
 			// Each group is keyed by the company of its base line's item at OrderHostWhseNid.
-			IEnumerable<IGrouping<int, PartitionLineGroup>> Companies = ProductLines.GroupBy(g => OrderCalculatorCache.GetItemCompanyNid(OrderHostWhseNid, g.BaseLine.ItemNid));
+			IEnumerable<IGrouping<int, PartitionLineGroup>> Companies = ProductLines.GroupBy(g => GetBaseItemCompanyNid(OrderCalculatorCache, g));
 			foreach (IGrouping<int, PartitionLineGroup> company in Companies)
 			{
 				NewOrderPartitionList.Add(new OrderPartition(company.SelectMany(g => g), databaseCache.GetCompanyRecName(company.Key), OriginalPartition, company.Key));
 			}
 
-			// SingleOrDefault throws if more than one group has no base line, so the grouping step
-			// must yield at most one such group.
-			PartitionLineGroup NonProductLineGroup = NonProductLines.SingleOrDefault();
+			// The grouping step must yield at most one group without a base line.
+			PartitionLineGroup NonProductLineGroup = GetSingleNonProductLineGroup(NonProductLines, OriginalPartition.Lines.Count);
 			if (NonProductLineGroup != null)
 			{
 				if (!NewOrderPartitionList.Any())
@@ -64,5 +65,33 @@
 
 			return NewOrderPartitionList;
 		}
+
+		int GetBaseItemCompanyNid(OrderCalculatorCache calculatorCache, PartitionLineGroup lineGroup)
+		{
+			try
+			{
+				return calculatorCache.GetItemCompanyNid(OrderHostWhseNid, lineGroup.BaseLine.ItemNid);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot split the order by company: finding the company of item {0} at warehouse {1} failed. {2}",
+					lineGroup.BaseLine.ItemNid, OrderHostWhseNid, ex.Message), ex);
+			}
+		}
+
+		// Returns null when every group has a base line.
+		static PartitionLineGroup GetSingleNonProductLineGroup(IEnumerable<PartitionLineGroup> nonProductLineGroups, int partitionLineCount)
+		{
+			PartitionLineGroup[] Groups = nonProductLineGroups.ToArray();
+			if (Groups.Length > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot split the order by company: expected at most one group of lines without a product, but found {0} (line counts: {1}) in a partition of {2} lines.",
+					Groups.Length, string.Join(", ", Groups.Select(g => g.Count())), partitionLineCount));
+			}
+
+			return Groups.FirstOrDefault();
+		}
     }
 }
